The packet info for Command Status For Read Clock Offset shows a decoded text next to the Status value, but Status can only be set by typing hex. Anyone who knows the error by name has to look up its number first, and typing the name fails with a format error. Let Status also be set from the same decoded text the field displays, ignoring case and surrounding blanks. Hex input must keep its present meaning and always win. Text that matches no status, or more than one, must still be refused with today's error. What is displayed must not change.

The Status field works in two directions, and the two do not match. Going out, the field gets a formatted number and a decoded text: zero goes through CommandStatusInfo, and 1 to 255 go through ErrorCodeInfo. Coming back in, the setter for the Status index does nothing but Convert.ToUInt32(value, 16). The decoded text that the class itself produces is therefore useless as input, even though it is the form a person setting up an error case most likely has in mind.

The cause is simply that the input side knows nothing of the tables. I want it to accept what the output side prints, so the important property is that both use the same mapping. If I wrote the lookup with its own calls to the two tables, somebody could later change one side and leave the other behind. So I move the choice between the tables into one small helper, StatusToText, and have both display branches call it. For zero it makes the same CommandStatusInfo calls as now, and for any other value the same ErrorCodeInfo calls, so the text handed to PacketFieldInfo is the same as before.

For the reverse direction I could look for a string-to-enum method on CommandStatusInfo or ErrorCodeInfo. One may exist, but I would have to check it, and I would also have to convert the enum back to a number and repeat the zero rule. Walking the values 0 to 255 and comparing each one's StatusToText result needs only calls the class already makes. It is 256 short lookups for a single typed value, on a path that fails outright today, so the cost does not worry me.

Order matters. Whatever parses as hex today has to give the same number afterwards, so ParseStatus tries Convert.ToUInt32(value, 16) first and consults the texts only when that throws FormatException. Doing the names first would be riskier: a short table text made only of the letters A to F would take over an input that is a plain number now. With hex first, such a text is read as a number, exactly as it is today.

Take "1F" as a first example. The present line gives 31, and the new path gives 31 from the same conversion without touching the tables. For the second, suppose the error table gives "Command Disallowed" for 0x0C, which I have not confirmed. Today the conversion accepts the leading C, stops at the o and throws FormatException, so the packet keeps its old status. With the new code that exception is caught, the scan finds the one value whose text matches, and Status becomes 12. Typing "command disallowed" with a trailing blank gives 12 as well, because the input is trimmed and compared with OrdinalIgnoreCase.

Shared texts are the case I care about most. An error table rarely defines all 255 non-zero codes, so the undefined ones probably decode to one common text. Taking the first match would quietly store an arbitrary code that the user never chose. I accept a text only if exactly one value carries it, and otherwise let the original FormatException go on. That refuses some text that is on display, but the hex form is still there for those values, and a refusal is better than a wrong status in a packet.

Blank input needs a little care too. A string of spaces fails the conversion with FormatException and would become empty after trimming, and it could then match a value whose decoded text happens to be empty. The length check rules that out. A null converts to 0 and never reaches the lookup. A truly empty string, a leading minus sign and a number too large for 32 bits all raise other exception types, which I do not catch, so they surface as they do now.

The rethrow is a bare throw, so callers see the very exception the conversion raised, with its type and message. I considered a friendlier message that mentions names, but a caller may already handle or show the present one, and the feature does not depend on it. I also leave the width of hex input alone: "1FF" converts to 511 today and still does. Limiting that would be a separate decision about behaviour.

One assumption has to be checked: ValueToErrorCode and ErrorCodeToString should return something for every value from 1 to 255 and not throw on undefined ones. The display branch already sends that whole range through them, and its comment says all of it is decoded as error codes, so this is probably safe. If one of them did throw, the scan would fail for every name. It is also worth checking whether the editing screen filters input down to hex characters before it calls the setter, since names would then never arrive here.

The lookup belongs to Status only. The opcode still throws when someone tries to set it, because that refusal protects the identity of the command. The comments on the class and on the value parameter do need a sentence each, as a reader would otherwise assume that hex is the only accepted form.

Tests should pin the round trip: for each value from 0 to 255 whose text is unique and is not itself readable as hex, setting Status from that text gives the value back, including zero through the command status table. Beyond that I want "1F" to give 31, a name in changed case with blanks around it to work, and both an unknown word and a text shared by several codes to raise FormatException with Status left unchanged. A check that the displayed text for zero and for one error code is the same as before covers the shared helper.

@@ -6,6 +6,8 @@
 {
 	/*! \class CommandStatusForReadClockOffsetInfo
 	 *  \brief Handles all packet info operations for a Command Status For Read Clock Offset.
+	 * 
+	 *  The status can be set from its hex value or from the decoded text it is displayed with.
 	 * 
 	 */
 	public class CommandStatusForReadClockOffsetInfo : PacketInfoBase
@@ -42,13 +44,13 @@
 			{
 				// Zero is read as a command status (pending), so it uses that table and not the
 				// error codes.
-				fieldInfoList.Add( new PacketFieldInfo( "Status", CommandStatusInfo.CommandStatusToDescription(), 8, FormatValue(myPacket.UserFields.Status, 8, false), CommandStatusInfo.CommandStatusToString(CommandStatusInfo.ValueToCommandStatus(myPacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.Default ) );
+				fieldInfoList.Add( new PacketFieldInfo( "Status", CommandStatusInfo.CommandStatusToDescription(), 8, FormatValue(myPacket.UserFields.Status, 8, false), StatusToText(myPacket.UserFields.Status), "", "", true, false, false, DataEntryMode.Default ) );
 			}
 			// Select appropriate enum description if it's a special errorcodetype.
 			else if ((myPacket.UserFields.Status >= 1) && (myPacket.UserFields.Status <= 255))
 			{
 				// 1 to 255 covers every non-zero 8-bit status, all decoded as error codes.
-				fieldInfoList.Add( new PacketFieldInfo( "Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(myPacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(myPacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.Default ) );
+				fieldInfoList.Add( new PacketFieldInfo( "Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(myPacket.UserFields.Status, 8, false), StatusToText(myPacket.UserFields.Status), "", "", true, false, false, DataEntryMode.Default ) );
 			}
 			else
 			{
@@ -66,7 +68,8 @@
 		/*! \fn UpdatePacketFromFieldInfo(int index, string value)	
 		 *  \brief Update the data in a packet from field info value and index.
 		 *  \param index - The field entry to update.
-		 *  \param value - The string value to set.
+		 *  \param value - The string value to set, in hex. The status also takes its decoded text,
+		 *                 as long as that text belongs to one status value only.
 		 *  \return void.
 		 */
 		public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -80,7 +83,7 @@
 			
 			if (index == ++localIndex)
 			{
-				myPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+				myPacket.UserFields.Status = ParseStatus(value);
 				
 				return;
 			}
@@ -97,5 +100,51 @@
 				throw new Exception("Tried to set non-settable field CommandOpcode");
 			}
 		}
+		
+		/*! \fn StatusToText(uint status)
+		 *  \brief Get the decoded text for an 8-bit status value.
+		 *  \param status - The status value, 0 to 255.
+		 *  \return The command status text for zero, the error code text for any other value.
+		 */
+		private static string StatusToText(uint status)
+		{
+			if (status == 0)
+			{
+				return CommandStatusInfo.CommandStatusToString(CommandStatusInfo.ValueToCommandStatus(status));
+			}
+			
+			return ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(status));
+		}
+		
+		/*! \fn ParseStatus(string value)
+		 *  \brief Read a status value from hex or from its decoded text.
+		 *  \param value - The hex value, or the text that StatusToText gives for the status.
+		 *  \return The status value.
+		 */
+		private static uint ParseStatus(string value)
+		{
+			try
+			{
+				// Hex comes first, so a text that is also a hex number is read as the number.
+				return Convert.ToUInt32(value, 16);
+			}
+			catch (FormatException)
+			{
+				string text = value.Trim();
+				
+				uint[] matches = Enumerable.Range(0, 256)
+					.Select(candidate => (uint)candidate)
+					.Where(candidate => string.Equals(StatusToText(candidate), text, StringComparison.OrdinalIgnoreCase))
+					.ToArray();
+				
+				// Several values can share one text, and then it does not say which is meant.
+				if ((text.Length > 0) && (matches.Length == 1))
+				{
+					return matches[0];
+				}
+				
+				throw;
+			}
+		}
 	}
 }
